The level's navigation buttons are fragile. Retry and next level, pressed from the pause state, start the next scene with Time.timeScale still at 0, so it comes up frozen. Only back-to-menu resumes first. Nothing stops repeated taps either. A double tap on retry after a finished level steps the saved level back twice, and every extra tap adds another activity indicator, scene load, ad roll and Analytics event. The pause and fire buttons also stay live while the level unloads.

Leaving a level should happen exactly once, always un-paused, with in-level input locked until the new scene replaces it.

There are three public navigation entry points: retry, nextLevel and backToMenu. Each one starts by instantiating the activity indicator. After that each does its own work and then starts an asynchronous load through cargarEscena. That coroutine calls SceneManager.LoadSceneAsync and does not wait for it. Until the load finishes, the current level stays alive with all of its input, and this component keeps answering button calls.

The first problem is the time scale. backToMenu carries a comment saying Time.timeScale is global and persists across scene loads, and it calls pausarJuego when Time.timeScale is 0. retry and nextLevel do nothing like that. Pausing sets Time.timeScale to 0. If the player then presses retry, scene "1" loads with a time scale of 0, and the new level is frozen. The menu comment already states why this matters. The fix just never reached the other two buttons.

The second problem is repetition. The buttons are not locked, so a second tap during the load runs the whole method again. For retry this is more than cosmetic. Say the saved currentLavel is 8 and the bar is full (fillAmount at or above 0.99). The first tap calls retryCurrentLvl and stores 7. A second tap before the scene switches reads 7 and stores 6. The player then replays level 6 instead of level 7. Each extra tap on any of the three buttons also instantiates another indicator, starts another LoadSceneAsync, sends another Analytics event and, for retry and next level, rolls for another ad.

The third problem is live input. During the load, the pause button still works. pausarJuego can set Time.timeScale back to 0 after backToMenu has just cleared it, and the menu would then open frozen. The fire collider and the ComenzarJuego component also stay enabled while the level is leaving. colPause is looked up in Start but never used, which suggests locking the pause button was meant to happen at some point.

I want a single gate that all three buttons pass through before they do anything. It lets the first call through and rejects every later one. When it lets a call through, it resumes a paused game, makes sure the time scale is not 0, locks the in-level input and creates the activity indicator. The rest of each button method then runs as before. Each button keeps its own sequence: the ad and Analytics calls, the PlayerPrefs rewrite and the scene it loads. I only replace the Instantiate call at the top, plus the time-scale check in backToMenu, with a call to the gate that returns early when it is closed.

The lock is an instance boolean that is set on the first navigation and never cleared. The level setup adds this component to the level object with AddComponent, so the component probably goes away with the level when the next scene loads. A field that starts false in each new level is therefore enough. I keep it non-static on purpose, unlike boolComenzar. A static flag would survive the scene load and lock the buttons in the next level.

Resuming needs care. pausarJuego is a toggle, and backToMenu called it only because the time scale was 0. That gives the wrong result if the time scale is 0 while pauseGame is false, because the toggle would pause instead of resume. I split pausarJuego into a public wrapper and a private method that takes the wanted state. The wrapper ignores the call once navigation has started, then asks for the opposite of pauseGame. The body keeps every existing line except the first assignment, which becomes "pauseGame = pausar". The comment above it still holds, because the flag is set before either label helper reads it.

The gate calls the private method with false when pauseGame is true. That restores the time scale, the ComenzarJuego component, the fire collider and both label texts, just as a resume tap does. If the time scale is still 0 after that, because something else in the level froze it, the gate sets it to 1. The next scene must not inherit a freeze, and the indicator covers the screen for the short moment before the switch. This replaces the old timeScale check in backToMenu. For a game paused through this component the result is the same, and the lingering-freeze case that the old toggle handled wrongly is now covered too.

After resuming, the gate locks input. It disables comenzar and colliderBotonDisparo again, and it disables colPause when the pause button has a BoxCollider. The order matters. Resuming turns these back on, so locking has to come afterwards, or the fire button would be live again for the rest of the load. The null check on colPause protects the case where the tagged pause object has no BoxCollider, since GetComponent then returns null. The pausarJuego guard still covers a direct call that does not go through the collider.

The flag is set before the resume call. The resume path does not read it, but any pausarJuego call that comes in through UI events from that point on is rejected, and that is the intended state.

The observable changes are these. From the pause state, retry and next level now start their scene with Time.timeScale at 1. Only the first navigation tap per level has any effect. The pause, fire and start inputs are dead while the level unloads. On a single tap from a running game, each button does what it does today, in the same order. The retry comment about stepping back the saved level stays accurate, and it now happens at most once. The file header describes every navigation action showing an indicator and pausarJuego as the only method that rewrites the pause label. I update it to describe the single-shot behaviour and to note that navigation can rewrite the pause label too, so Start has to run before either. The callers that wire this component only set the public fields, and all of them keep their names and types.

Some edge cases are out of scope. If the scene load were to fail, the buttons would stay locked. Both scene names are fixed and are probably in the build, and unlocking after a failure would let retry step the level back a second time anyway, which is exactly what I want to stop. mostrarPublicidad can still throw when no GameController object exists. That is separate from leaving the level, so I leave it alone.

A test should first pause, then call retry, and check that Time.timeScale is 1 and pauseGame is false. It should call retry twice with currentLavel at 8 and a full bar, and check that the saved level is 7, not 6. It should call nextLevel and then backToMenu, and check that only one indicator exists and that no checkpoint write happened. Last, it should call pausarJuego after a navigation call and check that the time scale stays at 1.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game menu buttons: pause and resume, retry, next level and return to the main menu.
  * Pausing toggles the global Time.timeScale, disables the ComenzarJuego component and the fire
- * button collider, and swaps the localized texts of the start label and the pause button. Each
- * navigation action shows an activity indicator, starts an async scene load and sends an Analytics
- * event when online; retry and next level may also show an ad. Retry and back-to-menu first
- * rewrite the saved level or checkpoint in PlayerPrefs. Start must run before pausarJuego, because
- * it finds the pause button whose label pausarJuego rewrites.
+ * button collider, and swaps the localized texts of the start label and the pause button. Only the
+ * first navigation action in a level is acted on: it resumes a paused game, locks the pause, fire
+ * and start input, shows an activity indicator, starts an async scene load and sends an Analytics
+ * event when online; retry and next level may also show an ad. Later navigation taps and pause
+ * taps are ignored until the scene changes. Retry and back-to-menu first rewrite the saved level
+ * or checkpoint in PlayerPrefs. Start must run before pausarJuego and before any navigation
+ * action, because it finds the pause button whose label both of them may rewrite.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     private BoxCollider colPause;
     private bool pauseGame;
     private int nivelActual;
+    // Set by the first navigation button that is pressed and never cleared, because the scene
+    // that is loaded next replaces this component. Not static, so each level starts unlocked.
+    private bool navegando;
 
     public ComenzarJuego comenzar;
     private MostrarAds ads;
@@ -50,8 +55,19 @@
     }
     public void pausarJuego()
     {
-        // The flag is toggled first, so both label helpers below read the new state.
-        pauseGame = !pauseGame;
+        // Once a navigation button has been pressed the level is leaving, so pausing is ignored;
+        // otherwise the game could be frozen again while the next scene loads.
+        if (navegando)
+        {
+            return;
+        }
+        aplicarPausa(!pauseGame);
+    }
+
+    private void aplicarPausa(bool pausar)
+    {
+        // The flag is set first, so both label helpers below read the new state.
+        pauseGame = pausar;
         boolComenzar = ComenzarJuego.comenzar;
         if (pauseGame == true)
         {
@@ -90,7 +106,10 @@
     }
     public void retry()
     {
-        Instantiate(activityIndicator);
+        if (!iniciarNavegacion())
+        {
+            return;
+        }
         mostrarPublicidad();
         StartCoroutine(enviarAnalitycs("RetryGame"));
         // A fill of 0.99 or more counts as a finished level, so the saved level is stepped back
@@ -104,26 +123,63 @@
     }
     public void nextLevel()
     {
-        Instantiate(activityIndicator);
+        if (!iniciarNavegacion())
+        {
+            return;
+        }
         StartCoroutine(cargarEscena("1"));
         mostrarPublicidad();
         StartCoroutine(enviarAnalitycs("NextLevel"));
     }
     public void backToMenu()
     {
-        Instantiate(activityIndicator);
+        if (!iniciarNavegacion())
+        {
+            return;
+        }
         // Started by name. The body runs up to its first yield at once, so the checkpoint is
         // written before the scene load below begins.
         StartCoroutine("saveCheckPoint");
         StartCoroutine(enviarAnalitycs("BackToMenu"));
+        StartCoroutine(cargarEscena("MenuPrincipal"));
+
+    }
+
+    private bool iniciarNavegacion()
+    {
+        // Only the first navigation tap is acted on. Retry, next level and back to menu all pass
+        // through here, so a second tap, or a tap on another of these buttons, while the scene is
+        // loading starts no second load, indicator, ad or Analytics event, and retry cannot step
+        // the saved level back twice.
+        if (navegando)
+        {
+            return false;
+        }
+        navegando = true;
+
         // Time.timeScale is global and persists across scene loads, so a paused game is resumed
-        // before it returns to the menu.
+        // before any scene is loaded, not only before it returns to the menu. A freeze left by
+        // anything else in the level is lifted as well.
+        if (pauseGame)
+        {
+            aplicarPausa(false);
+        }
         if (Time.timeScale == 0)
         {
-            pausarJuego();
-        }
-        StartCoroutine(cargarEscena("MenuPrincipal"));
-
+            Time.timeScale = 1;
+        }
+
+        // Resuming enables the start and fire input again, so the lock comes after it. While the
+        // level unloads, the pause and fire buttons and the start tap stay inert.
+        comenzar.enabled = false;
+        colliderBotonDisparo.enabled = false;
+        if (colPause != null)
+        {
+            colPause.enabled = false;
+        }
+
+        Instantiate(activityIndicator);
+        return true;
     }
 
     IEnumerator saveCheckPoint()
